Saving a list of WinGet packages does more work per package than it needs to. A package with an I3D of 0 or less has nothing to load, yet its conversion still goes through an asynchronous call of its own. A stored package pays for that extra call on top of its real lookup. The result list also starts empty and regrows, although its final size is known. Please cut this per-package overhead so that large saves cost less. The order, the loaded packages, the values taken over and the errors raised must stay as they are.

ConvertToEntities walks the incoming DTOs and awaits ConvertToEntity for each one. ConvertToEntity is async because one branch of it needs to be: a positive I3D loads the stored package through GetWinGetPackageById. The other branch just creates a new WinGetPackage, and the six assignments that follow are plain property copies. The whole helper is asynchronous for the sake of one expression that only some packages reach.

That has a cost on both branches. For a new package the method finishes synchronously, but it still has to hand back a Task<WinGetPackage>, so every new package allocates a task that is awaited at once and thrown away. For a stored package there are two layers: the lookup's own task, and the helper's task and state machine wrapped around it. If the lookup really suspends, the helper's state has to be kept on the heap as well as that of the loop. None of this buys anything, since the loop handles one package at a time anyway.

The list is the smaller half of the same problem. It is created without a capacity and filled with exactly one entity per DTO, so its final size is dtos.Count from the start. With 100 DTOs the standard list growth goes through arrays of 4, 8, 16, 32, 64 and 128 slots, copying the contents at each step. Created with dtos.Count it allocates a single array of 100 and never copies.

I want the await to sit where the decision is made. The loop checks the DTO, awaits the lookup directly when I3D is positive or creates a new entity otherwise, and then calls a synchronous CopyValues that performs the six assignments. The field copying stays in a method of its own, so the loop remains short and the list of transferred fields can still be read in one place. CopyValues needs no instance state, so it can be static.

Take three DTOs with I3D values 0, 12 and 0. Today that is three calls to the async helper, three tasks from it, and one lookup for package 12. Afterwards it is still one lookup for package 12, but no helper tasks at all; the two new packages are created and filled without any await. The resulting list holds the same three entities in the same positions, with the same six fields overwritten.

The larger cost is probably the lookups themselves, one per stored package, and I am leaving those alone. Running them concurrently would contradict the existing comment that each lookup finishes before the next one starts, and the shared session is probably not safe for overlapping reads. Loading all stored packages in one query would be the bigger win, but it depends on whether WinGetPackageFilter can select by a set of ids and whether that read returns the same packages as the lookup by id, which still has to be checked. This step is worthwhile without either, and its benefit is limited to allocations and CPU work.

Failure behaviour has to survive the move. The null check stays first for each DTO, inside the loop, with the same parameter name because the loop variable is also called dto. A null entry in third position therefore still fails only after the first two have been converted. If a lookup were to return null for an unknown id, the first assignment would still fail as it does now, just inside CopyValues. The REST service calls GetWinGetPackages and GetLastSyncDate on this class, and neither the reads nor any public signature is involved here.

A test should save a mixed list such as 0, 12, 0 and pin down that the entities reach the save in input order, that package 12 is loaded exactly once, and that an I3D of 0 or a negative one triggers no lookup. It should also compare all six copied fields for both a new and a stored package, and cover a list with a null entry. I would not assert on allocation counts, because they depend on the runtime.

@@ -3,7 +3,8 @@
  * session. Status, last sync date, count and delete calls pass the business layer's results
  * straight through, while package reads are mapped from entities to DTOs with ObjectMapper. Saving
  * converts each DTO into an entity, reusing the stored package when its I3D is positive, then
- * saves the list and maps the saved entities back to DTOs.
+ * saves the list and maps the saved entities back to DTOs. Only stored packages are awaited during
+ * that conversion; new ones are created and filled synchronously.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -100,34 +101,41 @@
 
         private async Task<List<WinGetPackage>> ConvertToEntities(List<WinGetPackageDTO> dtos)
         {
-            var entities = new List<WinGetPackage>();
+            // Every DTO yields exactly one entity, so the list gets its final size up front.
+            var entities = new List<WinGetPackage>(dtos.Count);
 
             // DTOs are converted one at a time in list order, so the entity list lines up with the
-            // input and each lookup finishes before the next one starts.
+            // input and each lookup finishes before the next one starts. The lookup is awaited right
+            // here, so a new package costs no task of its own.
             foreach (var dto in dtos)
             {
-                entities.Add(await ConvertToEntity(dto));
+                Guard.NotNull(dto, nameof(dto));
+
+                // For a positive I3D such as 12, stored package 12 is loaded and CopyValues replaces
+                // six of its fields. An I3D of 0 or less starts a new WinGetPackage.
+                var entity = dto.I3D > 0
+                    ? await _winGetPackageBL.GetWinGetPackageById(dto.I3D)
+                    : new WinGetPackage();
+
+                CopyValues(dto, entity);
+                entities.Add(entity);
             }
 
             return entities;
         }
 
-        private async Task<WinGetPackage> ConvertToEntity(WinGetPackageDTO dto)
+        /// <summary>
+        /// Overwrites the six fields that a save takes from the DTO. This is kept synchronous, as it
+        /// runs once for every package in the list and has nothing to wait for.
+        /// </summary>
+        private static void CopyValues(WinGetPackageDTO dto, WinGetPackage entity)
         {
-            Guard.NotNull(dto, nameof(dto));
-
-            // For a positive I3D such as 12, stored package 12 is loaded and the six fields below
-            // replace its values. An I3D of 0 or less starts a new WinGetPackage.
-            var entity = dto.I3D > 0 ? await _winGetPackageBL.GetWinGetPackageById(dto.I3D) : new WinGetPackage();
-
             entity.PackageID = dto.PackageID;
             entity.PackageName = dto.PackageName;
             entity.Publisher = dto.Publisher;
             entity.Author = dto.Author;
             entity.Description = dto.Description;
             entity.Available = dto.Available;
-
-            return entity;
         }
     }
 }
